The broken-icon test only breaks the wolf's icon and only checks that the boar staff still loads. It never looks at the bear staff, and never breaks the boar's or bear's icon. So a fault where one bad icon also drops a neighbouring staff, or one that only shows up for the bear, would go unnoticed. Run the broken-icon case once for each of the three staffs. In every case, check the two decode messages for that staff and that only that staff is missing. The other two must still register with their own icons.

Today the broken-icon test writes "not an image" over SpiritWolfSkull.png in a copied plugin layout and starts a Host on that root. It then asserts four things: the "Unity could not decode Spirit of the Wolf inventory icon" message, the "Cannot assign Spirit of the Wolf icon: sprite failed to load." message, that JC_StaffSpiritWolf is absent from ObjectDB, and that JC_StaffSpiritBoar is present. The header comment claims more than this, namely that one broken icon leaves only its own staff unregistered. The test proves only half of that claim for one staff. The bear staff is never checked, so a failure that also dropped the bear would still pass. The boar and bear icons are never broken, so a fault in their icon path has no test at all.

The natural way to close this is an xUnit theory with one inline case per staff. Each case carries the short kind used in file and prefab names ("Boar", "Wolf", "Bear") and the display name used in the log messages. Those two strings cannot be derived from each other, because the bear's display name is "Spirit of the Great Bear" and not "Spirit of the Bear". The config section headers and the "$item_jc_spiritbear" translation check already show that spelling. I expect the log messages to use the same display name as the wolf's "Spirit of the Wolf", but that is an inference about the plugin's logging and still has to be checked.

I considered writing three separate facts, but they would repeat the same body with different literals. A theory keeps the one body and makes the per-staff data visible in its attributes. The method name can stay as it is, because it still describes every case.

For the "the others are untouched" half, I want one shared list of the three kinds in the class. The theory filters that list to the kinds other than the broken one. The loading test already loops over the same three kinds with an inline array, so it should use the shared list too. That way the two tests cannot drift apart if a fourth staff is ever added.

For each other staff, checking NotNull alone is weaker than what the loading test already establishes. So each surviving staff must also have exactly one icon, whose name is its own "Spirit<kind>Skull". This catches the case where the bad file does not stop registration but leaves a neighbour holding the wrong sprite. Single() also fails if the icon list is empty or doubled.

Two examples show the difference. With the wolf case, the present lines break SpiritWolfSkull.png and check only the boar. The new lines check the same two messages and the missing wolf. They additionally require JC_StaffSpiritBoar with an icon named SpiritBoarSkull and JC_StaffSpiritBear with an icon named SpiritBearSkull. With the bear case, which the present test cannot express, the new lines overwrite SpiritBearSkull.png. They expect "Unity could not decode Spirit of the Great Bear inventory icon" and "Cannot assign Spirit of the Great Bear icon: sprite failed to load.", a null JC_StaffSpiritBear, and both boar and wolf present with their own icons.

Each case still calls Host.CopyLayout first. As the existing comment says, that gives each run its own copy of the plugin folder. The three cases therefore cannot corrupt each other's files, whichever order xUnit runs them in.

No existing check is dropped. The wolf case keeps all four original assertions word for word in substance and only adds the bear and icon-name checks. The header comment has to change, because it should now say the test runs once per staff and that the other two keep their icons. The new code needs nothing beyond what is already imported: Xunit provides Theory and InlineData, System.Linq provides Where and Single, and UnityEngine provides GameObject and Sprite.

@@ -1,8 +1,9 @@
 /*
  * Checks loading and unloading the plugin: the six settings written to the config file and read
  * back after editing, the Nature Magic skill, the skull prefabs, the icons, the translations and
- * the Harmony patches. Another test shows that one broken icon leaves only its own staff
- * unregistered. The last test checks that disposing the host removes the patches, the prefab
+ * the Harmony patches. Another test, run once for each of the three staffs, shows that one broken
+ * icon leaves only its own staff unregistered while the other two keep their own icons. The last
+ * test checks that disposing the host removes the patches, the prefab
  * handlers and the asset bundle. Config edits are made between two Hosts, and the second one is
  * built with keepConfig: true so it reads the edited file.
  */
@@ -18,6 +19,9 @@
 {
     public class LoadingTests
     {
+        // The three staff kinds as they appear in the prefab names and icon file names.
+        private static readonly string[] Kinds = { "Boar", "Wolf", "Bear" };
+
         [Fact]
         public void LoadingBindsTheSixSettingsIntoTheConfigFileAndReadsEditedValues()
         {
@@ -59,7 +63,7 @@
                 Assert.Equal(32, natureMagic.m_icon.texture.width);
                 Assert.Equal("$skill_jc_naturemagic_desc", natureMagic.m_description);
 
-                foreach (string kind in new[] { "Boar", "Wolf", "Bear" })
+                foreach (string kind in Kinds)
                 {
                     Assert.True(host.Logged("Loaded custom skull prefab: Spirit" + kind + "Skull"));
                     Sprite icon = Host.Prefab("JC_StaffSpirit" + kind).GetComponent<ItemDrop>().m_itemData.m_shared.m_icons.Single();
@@ -73,21 +77,32 @@
             }
         }
 
-        [Fact]
-        public void AStaffIconThatIsNotAPngGivesNoSpriteAndIsLoggedAsNotDecoded()
+        [Theory]
+        [InlineData("Boar", "Spirit of the Boar")]
+        [InlineData("Wolf", "Spirit of the Wolf")]
+        [InlineData("Bear", "Spirit of the Great Bear")]
+        public void AStaffIconThatIsNotAPngGivesNoSpriteAndIsLoggedAsNotDecoded(string kind, string itemName)
         {
             // CopyLayout makes a separate copy of the plugin folder, so deleting or overwriting a
-            // file there leaves the other tests untouched.
+            // file there leaves the other tests and the other cases untouched.
             string root = Host.CopyLayout();
-            // Text saved under a .png name cannot be decoded, so the wolf icon has no sprite and
-            // the wolf staff is left unregistered while the boar staff still loads.
-            File.WriteAllText(Path.Combine(root, "BepInEx", "plugins", "CyvaVia", "Assets", "Icons", "SpiritWolfSkull.png"), "not an image");
+            // Text saved under a .png name cannot be decoded, so this staff's icon has no sprite
+            // and the staff is left unregistered while the other two staffs still load.
+            File.WriteAllText(Path.Combine(root, "BepInEx", "plugins", "CyvaVia", "Assets", "Icons", "Spirit" + kind + "Skull.png"), "not an image");
             using (Host host = new Host(root))
             {
-                Assert.True(host.Logged("Unity could not decode Spirit of the Wolf inventory icon"));
-                Assert.True(host.Logged("Cannot assign Spirit of the Wolf icon: sprite failed to load."));
-                Assert.Null(ObjectDB.instance.GetItemPrefab("JC_StaffSpiritWolf"));
-                Assert.NotNull(ObjectDB.instance.GetItemPrefab("JC_StaffSpiritBoar"));
+                Assert.True(host.Logged("Unity could not decode " + itemName + " inventory icon"));
+                Assert.True(host.Logged("Cannot assign " + itemName + " icon: sprite failed to load."));
+                Assert.Null(ObjectDB.instance.GetItemPrefab("JC_StaffSpirit" + kind));
+                // The other two staffs are registered and each still holds its own single icon,
+                // so the broken file reached no staff but its own.
+                foreach (string other in Kinds.Where(k => k != kind))
+                {
+                    GameObject staff = ObjectDB.instance.GetItemPrefab("JC_StaffSpirit" + other);
+                    Assert.NotNull(staff);
+                    Sprite icon = staff.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons.Single();
+                    Assert.Equal("Spirit" + other + "Skull", icon.name);
+                }
             }
         }
 
